English gather orders only understand an amount given as a plain number. "Grab a couple of logs", "mine a dozen stone" and "chop 2 stacks of wood" are all refused as unknown wording. Russian accepts "десяток" or "стопку" alone, but not "3 стопки" or "пару десятков".

Players count this way all the time, so both languages should accept amounts in dozens, stacks of 50 and, in Russian, tens and hundreds, including halves and small multiples. Totals above 999 should stay refused. "Gather wood and stack it in the chest" must not become an order for 50. Orders that work today must keep their meaning.

The way amounts are read today depends on the language. After digits are matched, the parser collects number words only inside an `if (!english)` branch, walking `NumberWords`, a table with Russian keys alone. Both leftover checks do the same: they erase verbs, resource or berry words, digits and connectors, and then erase number words only for Russian. An English phrase therefore has no word for an amount beyond whatever `SpokenNumbers` has already turned into digits.

Take "grab a couple of logs". The verb, "logs", "a" and "of" all vanish in the leftover check, but "couple" stays, so `rest.Trim().Length` is not zero and the method returns false. "chop 2 stacks of wood" fails in the same way on "stacks", even though the 2 is read as digits without trouble. Nothing about these phrases is ambiguous. The vocabulary simply has a hole.

Russian has a narrower version of the problem. "стопку" is worth 50 and "сотню" 100, but these are bare words with fixed values. "собери 3 стопки дерева" uses a form the table lacks, so "стопки" is left over and the order is dropped. "сотни" is in the table with the value 100, yet nothing there multiplies it by a preceding count. Adding more fixed entries doesn't help, because the value of "3 стопки" depends on the number in front of it.

The approach I prefer is to rewrite a counted unit as an ordinary number before the rest of the method looks at the text. "chop 2 stacks of wood" becomes "chop 100 of wood", and "собери 3 стопки дерева" becomes "собери 150 дерева". After that, the digit pattern, the leftover erasing and the existing check for more than one number work on the result without knowing what a stack is. The alternative is to teach the amount-reading block about multipliers, but then both leftover checks and the English forage number check would need the same knowledge, and they could drift apart.

The place for this step is right after the radius is cut out and before the placement test. The radius has its own number, and that number is gone by then, so it cannot be taken for a count. An invalid radius still gets its rejection first, as it does now. Everything below that point, including `work`, is derived from the rewritten text, so both the forage path and the resource path see the same number.

A unit has to be counted to be recognised. In English that means digits, "a", "couple", "pair" or a leading "half". This matters mostly for "stack", which is also a verb. In "gather wood and stack it in the chest" the word before "stack" is "and", so nothing is rewritten, "stack" survives the leftover check and the phrase is refused as it is today. Treating a bare "stack" as 50 would turn that sentence into a delivery order for an amount nobody named. The cost is that "gather stack of wood" without the article is still refused, which I accept.

Counts can also be words. For Russian I build the count alternatives from `NumberWords`, so "пару десятков" gives 20 and "две сотни" gives 200 whether or not the numeral has already become a digit. For English the new table holds only "couple" and "pair", because numerals such as "two" are presumably converted by `SpokenNumbers`. An optional "of" after the count covers "a couple of stacks", which becomes 100. "couple" on its own also counts as a number word, so "grab a couple of logs" reads as 2.

Halves get their own branch in the pattern. "half a dozen", "half dozen" and "half a stack" give 6, 6 and 25, and Russian "полстопки" gives 25. "полсотни" now passes through this branch and becomes 50, the value the table already gives it. The count branch is tried first on purpose, so a count word that happens to begin with "пол" is read as a count when a unit follows it.

Limits need care, because multiplication can produce amounts that direct input never could. The digit pattern reads at most three digits, so I cap the product at 999 and leave the text alone above that. "gather 20 stacks of wood" would be 1000, so "stacks" stays in place and the leftover check refuses the order. A count with a leading zero is also left alone. Otherwise "05 stacks" would turn into a tidy 250 and hide a malformed number.

Mixed phrases stay ambiguous and are still refused. "gather 2 stacks 3 dozen wood" becomes "gather 100 36 wood", and two digit matches return false. "2 and a half stacks" turns into "2 and a 25", which fails for the same reason. I would rather refuse such a sentence than add its parts together, since a wrong guess sends the companion off for the wrong amount.

With number words now in both lexicons, the Russian-only branches no longer make sense. Each lexicon carries its word table and one matcher per word, and a shared helper erases the given vocabulary plus the number words. The current code calls `W(word)` for every key each time it goes through a loop. Building the matchers along with the lexicon avoids that, and also means English doesn't take on the same work per phrase. I keep one matcher per word rather than a single joined pattern, so the filter that prefers "двадцать пять" over its parts works exactly as before.

Declaration order matters here. The new tables and the Russian unit pattern have to be declared ahead of the two lexicons, since static fields initialise in textual order. They also have to come after the timeout that every pattern uses. Placing them directly after `NumberWords` meets both conditions.

The visible effect is that some phrases which return false today will return true. `RussianDialogueParser` calls this method from several branches, some asking only for amounts above 20. For those calls "a dozen" still returns false, because 12 fails the `overTwentyOnly` test, while "2 stacks" passes it. Whether the caller's own amount check lets such a phrase reach the method still has to be checked. Stack-sized orders probably end up in the chest delivery route, as a typed "100" would, and any upper limit there applies to them as well.

Tests should pin down the values in both languages: "grab a couple of logs" as 2, "mine a dozen stone" as 12, "chop 2 stacks of wood" as 100, "half a stack" as 25, "3 стопки" as 150 and "пару десятков" as 20. They should also hold the refusals: the "stack it in the chest" sentence, 20 stacks, a leading zero and two amounts in one order. Finally, "двадцать пять" must still read as 25 and "полсотни" as 50. For berries, "gather a dozen berries" should become a forage intent, while "gather 2 dozen berries" should fail the English limit of 20.

@@ -1,7 +1,8 @@
 /*
  * Reads free-form Russian or English orders to gather wood, stone, flint, copper, iron scrap, tin
  * ore or berries and turns them into a dialogue intent. TryParse cleans punctuation, converts
- * spoken numbers and picks a Lexicon by whether any Cyrillic letter remains. It drops phrases with
+ * spoken numbers, picks a Lexicon by whether any Cyrillic letter remains and turns amounts counted
+ * in units, such as "2 stacks" or "пару десятков", into plain numbers. It drops phrases with
  * blocker words, no gather verb, other commands or an unclear target. Foraging is accepted only
  * when every leftover word is known vocabulary. One resource family becomes Harvest, a
  * TargetGather request from ExactGatherParser, or, for more than 20 units or chest delivery, a
@@ -85,8 +86,42 @@
             ["двадцать пять"] = 25, ["пару"] = 2, ["парочку"] = 2, ["два"] = 2, ["две"] = 2, ["три"] = 3, ["четыре"] = 4, ["пять"] = 5,
             ["шесть"] = 6, ["семь"] = 7, ["восемь"] = 8, ["девять"] = 9, ["десяток"] = 10, ["десять"] = 10, ["пятнадцать"] = 15,
             ["двадцать"] = 20, ["тридцать"] = 30, ["сорок"] = 40, ["пятьдесят"] = 50, ["полсотни"] = 50, ["стопку"] = 50,
-            ["сто"] = 100, ["сотню"] = 100, ["сотни"] = 100, ["двести"] = 200
-        };
+            ["сто"] = 100, ["сотню"] = 100, ["сотни"] = 100, ["двести"] = 200, ["дюжину"] = 12
+        };
+        /// <summary>
+        /// English counterpart of NumberWords: amounts named by a word that is not a numeral.
+        /// "stack" is left out on purpose, because alone it may be a verb, as in "stack it".
+        /// </summary>
+        private static readonly Dictionary<string, int> EnglishNumberWords = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["couple"] = 2, ["pair"] = 2
+        };
+        /// <summary>
+        /// Units an amount can be counted in, with their sizes. Only the forms that follow a count
+        /// or "пол" are listed; bare forms such as "стопку" belong to NumberWords.
+        /// </summary>
+        private static readonly Dictionary<string, int> MeasureWords = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["десятка"] = 10, ["десятков"] = 10, ["дюжины"] = 12, ["дюжин"] = 12,
+            ["стопки"] = 50, ["стопок"] = 50, ["сотни"] = 100, ["сотен"] = 100
+        };
+        /// <summary>
+        /// English units; a stack is 50, the same as "стопку".
+        /// </summary>
+        private static readonly Dictionary<string, int> EnglishMeasureWords = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["dozen"] = 12, ["dozens"] = 12, ["stack"] = 50, ["stacks"] = 50
+        };
+        /// <summary>
+        /// A counted unit: digits or a number word in group count, or "пол" in group half, then the
+        /// unit itself. The count branch comes first, so "полсотни" before a unit is a count.
+        /// </summary>
+        private static readonly Regex Measured = new Regex("(?:\\A| )(?:(?<count>[0-9]{1,3}|" + string.Join("|", NumberWords.Keys) + ") |(?<half>пол ?))(?<unit>" + string.Join("|", MeasureWords.Keys) + ")(?= |\\z)", RegexOptions.CultureInvariant, Limit);
+        /// <summary>
+        /// Largest total a counted unit may give: the most that the three digits of DigitPattern
+        /// can hold.
+        /// </summary>
+        private const int LargestAmount = 999;
         /// <summary>
         /// Built from the fields above, which must stay declared before it for the same
         /// initialization-order reason.
@@ -95,7 +130,8 @@
         {
             Verbs = Verbs, ChopVerbs = ChopVerbs, Blockers = Blockers, OtherActions = OtherActions, Wood = Wood, Stone = Stone, Flint = Flint,
             Copper = Copper, Iron = Iron, TinOre = TinOre, TinWord = TinWord, DigVerbs = DigVerbs, Berries = Berries, Chest = Chest,
-            Connectors = Connectors, Place = Place, Radius = Radius
+            Connectors = Connectors, Place = Place, Radius = Radius,
+            NumberWords = NumberWords, NumberPatterns = PatternsFor(NumberWords), MeasureWords = MeasureWords, Measured = Measured
         };
         /// <summary>
         /// English counterpart with the same roles; plural endings are written into the patterns,
@@ -115,6 +151,11 @@
             TinOre = W("tin ores?"),
             TinWord = W("tin"),
             DigVerbs = W("mine|dig"),
+            NumberWords = EnglishNumberWords,
+            NumberPatterns = PatternsFor(EnglishNumberWords),
+            MeasureWords = EnglishMeasureWords,
+            // The article counts as one, so "a stack" is an amount while "and stack it" is not.
+            Measured = new Regex("(?:\\A| )(?:(?<count>[0-9]{1,3}|an?|" + string.Join("|", EnglishNumberWords.Keys) + ")(?: of)? |(?<half>half (?:an? )?))(?<unit>" + string.Join("|", EnglishMeasureWords.Keys) + ")(?= |\\z)", RegexOptions.CultureInvariant, Limit),
             Berries = W("blueberry|blueberries|berry|berries|mushrooms?|dandelions?"),
             Chest = W("(?:storage )?(?:chests?|containers?|crates?|boxes|box|storage)"),
             Connectors = W("me|us|my|our|the|a|an|of|for|please|pls|plz|just|now|quickly|fast|asap|here|there|nearby|around|close|by|again|more|also|some|it|them|all|everything|and|in|into|to|deliver|bring|carry|put|store|haul|take|drop|stash|move|down|if|needed|necessary|need|can|could|would|will|you|i|want|units?|pieces?|items?|thanks"),
@@ -135,6 +176,63 @@
         private static Regex W(string words)
         {
             return new Regex("(?:\\A| )(?:" + words + ")(?= |\\z)", RegexOptions.CultureInvariant, Limit);
+        }
+
+        /// <summary>
+        /// One whole-word matcher per number word, built once together with the lexicon.
+        /// </summary>
+        private static Dictionary<string, Regex> PatternsFor(Dictionary<string, int> numberWords)
+        {
+            Dictionary<string, Regex> patterns = new Dictionary<string, Regex>(StringComparer.Ordinal);
+            foreach (string word in numberWords.Keys)
+            {
+                patterns[word] = W(word);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Rewrites every counted unit as a plain number: "2 stacks" becomes "100", "half a dozen"
+        /// becomes "6" and "пару десятков" becomes "20". A count with a leading zero or a total
+        /// above LargestAmount is left as written, and the later checks deal with it.
+        /// </summary>
+        private static string FoldMeasures(string text, Lexicon lexicon)
+        {
+            return lexicon.Measured.Replace(text, match =>
+            {
+                int size = lexicon.MeasureWords[match.Groups["unit"].Value];
+                int total = size / 2;
+                if (!match.Groups["half"].Success)
+                {
+                    string count = match.Groups["count"].Value;
+                    if (count[0] == '0') return match.Value;
+                    // A count that is neither digits nor a number word is the English article.
+                    if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int times)
+                        && !lexicon.NumberWords.TryGetValue(count, out times))
+                    {
+                        times = 1;
+                    }
+                    total = times * size;
+                }
+                return total > LargestAmount ? match.Value : " " + total.ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Blanks out the given vocabulary and the number words of the lexicon. Whatever remains is
+        /// a word the parser does not know.
+        /// </summary>
+        private static string Erase(string text, Lexicon lexicon, params Regex[] patterns)
+        {
+            foreach (Regex pattern in patterns)
+            {
+                text = pattern.Replace(text, " ");
+            }
+            foreach (Regex pattern in lexicon.NumberPatterns.Values)
+            {
+                text = pattern.Replace(text, " ");
+            }
+            return text;
         }
 
         /// <summary>
@@ -178,6 +276,9 @@
                 }
                 cleaned = cleaned.Remove(run.Index, run.Length).Trim();
             }
+            // Runs after the radius is cut, so its number is never taken for a count. From here on
+            // "2 stacks" is simply "100".
+            cleaned = FoldMeasures(cleaned, lexicon);
             // place is decided on the full text, while work drops the placement phrase so its verb
             // is not counted as another action.
             bool place = lexicon.Place.IsMatch(cleaned);
@@ -194,23 +295,12 @@
             // "collect tin" adds no family, while "mine tin" adds TinOre.
             if (lexicon.TinOre.IsMatch(work) || (lexicon.DigVerbs.IsMatch(work) && lexicon.TinWord.IsMatch(work))) families.Add("TinOre");
             // Forage path: no resource family, berries named, no chest, and for English no dig or
-            // chop verb. Everything except verbs, berry words, numbers, connectors and Russian
+            // chop verb. Everything except verbs, berry words, numbers, connectors and
             // number words must vanish. For example, "собери ягоды пожалуйста" leaves nothing and
             // becomes Forage.
             if (families.Count == 0 && !overTwentyOnly && lexicon.Berries.IsMatch(work) && !lexicon.Chest.IsMatch(work) && (!english || (!lexicon.DigVerbs.IsMatch(work) && !lexicon.ChopVerbs.IsMatch(work))))
             {
-                string butt = work;
-                foreach (Regex pattern in new[] { lexicon.Verbs, lexicon.Berries, DigitPattern, lexicon.Connectors })
-                {
-                    butt = pattern.Replace(butt, " ");
-                }
-                if (!english)
-                {
-                    foreach (string word in NumberWords.Keys)
-                    {
-                        butt = W(word).Replace(butt, " ");
-                    }
-                }
+                string butt = Erase(work, lexicon, lexicon.Verbs, lexicon.Berries, DigitPattern, lexicon.Connectors);
                 if (butt.Trim().Length != 0) return false;
                 // English forage numbers must be 1 to 20 without a leading zero. The number is not
                 // carried into the Forage intent, which always has amount 0.
@@ -226,22 +316,11 @@
             }
             if (families.Count != 1) return false;
             // Только наименование одного запаса: «бревна» или «wood», без побочного глагола.
-            string rest = work;
             // Same leftover test for a resource order: any word outside the vocabularies, such as
             // an unknown noun, means the phrase is not an order.
-            foreach (Regex pattern in new[] { lexicon.Verbs, lexicon.Wood, lexicon.Stone, lexicon.Flint, lexicon.Copper, lexicon.Iron, lexicon.TinOre, lexicon.Chest, DigitPattern, lexicon.Connectors })
-            {
-                rest = pattern.Replace(rest, " ");
-            }
+            string rest = Erase(work, lexicon, lexicon.Verbs, lexicon.Wood, lexicon.Stone, lexicon.Flint, lexicon.Copper, lexicon.Iron, lexicon.TinOre, lexicon.Chest, DigitPattern, lexicon.Connectors);
             // A bare tin word counts as vocabulary only when tin ore is the chosen family.
             if (families[0] == "TinOre") rest = lexicon.TinWord.Replace(rest, " ");
-            if (!english)
-            {
-                foreach (string word in NumberWords.Keys)
-                {
-                    rest = W(word).Replace(rest, " ");
-                }
-            }
             if (rest.Trim().Length != 0) return false;
             // More than one chest word or placement phrase, or more than 8 Russian or 12 English
             // connectors, refuses the phrase.
@@ -257,12 +336,9 @@
             // Two numbers, as in "10 wood 20", are ambiguous and refused.
             if (digits.Count > 1) return false;
             List<string> words = new List<string>();
-            if (!english)
-            {
-                foreach (string word in NumberWords.Keys)
-                {
-                    if (W(word).IsMatch(work)) words.Add(word);
-                }
+            foreach (KeyValuePair<string, Regex> word in lexicon.NumberPatterns)
+            {
+                if (word.Value.IsMatch(work)) words.Add(word.Key);
             }
             // Drops number words contained in a longer matched one. "двадцать пять" also matches
             // "двадцать" and "пять", which are removed, leaving 25.
@@ -279,7 +355,7 @@
             }
             else if (words.Count == 1)
             {
-                amount = NumberWords[words[0]];
+                amount = lexicon.NumberWords[words[0]];
                 spoken = true;
             }
             if (overTwentyOnly && amount <= 20) return false;
@@ -360,6 +436,10 @@
             internal Regex Connectors;
             internal Regex Place;
             internal Regex Radius;
+            internal Dictionary<string, int> NumberWords;
+            internal Dictionary<string, Regex> NumberPatterns;
+            internal Dictionary<string, int> MeasureWords;
+            internal Regex Measured;
         }
     }
 }
